The six shipping repositories are meant to work only through the plugin's own object context. If no context is registered under the marker name, though, they do not fail: Autofac quietly gives them whatever unnamed IDbContext the container holds, and the mistake surfaces later, far from its cause. The comment in the registrar even claims the parameter becomes unresolvable, which is wrong.

In that situation, resolving any of the six repositories should fail at once, with an error naming the repository and the missing context name. Nothing should change while the context is registered. Comments should match the behaviour.

The registrar puts the plugin's object context in the container under a marker name, and each of the six EfRepository registrations asks for that context through ResolvedParameter.ForNamed with the same marker. The intent is stated in the comments: the shipping entities must go through the plugin's context, and a mismatch between the names is supposed to leave the IDbContext parameter unresolvable.

That last claim does not hold, because of how ForNamed works. The parameter it builds does two checks before it claims a constructor argument: the argument's type must be IDbContext, and a service with the given name must be registered. If the second check fails, the parameter simply says it has nothing to offer. Autofac then moves on to its ordinary autowiring, which looks for an unnamed IDbContext. In a running nopCommerce application there is probably always one, the platform's own context.

So the invalid configuration is accepted rather than rejected. The repository is built without complaint around a context that most likely has no mapping for the shipping entities, and trouble appears only when someone runs a query, with an Entity Framework message about the model that says nothing about registration. Today all seven uses of the marker agree, so this is a latent gap, not an active failure. But the comment warns about exactly this slip, and someone relying on it would look for the wrong symptom.

Take IRepository<ZonableShippingZone> as the example. With a context registered under the marker name, the present lines hand the repository that named context, and the new lines do the same through ResolveNamed. With no context under the name but an unnamed IDbContext present, the present lines return a repository holding the unnamed context. The new lines throw a DependencyResolutionException whose message contains the constructed repository type, including ZonableShippingZone, and the marker name that was looked up.

The fix is to claim the parameter on its type alone and to check the name only when the value is needed. Once the predicate answers yes for an IDbContext argument, Autofac has no reason to autowire it, so the fallback is closed. I put this in a small private method, ForPluginDataContext, that returns a ResolvedParameter, and all six registrations use it. Writing the two lambdas out six times would be noisy and would make it easy for one repository to keep the lenient behaviour. It also means the repositories' side reads the marker in a single method.

I could let ResolveNamed fail by itself, since it already throws for an unknown name. I prefer an explicit check because the message can then say which repository was being built, taken from the parameter's declaring type. Another option is to verify the name once when the container is built, but that would stop the whole shop from starting over one plugin's shipping data, even if nothing ever asks for these repositories. Failing at resolution keeps the damage with the code that needs them.

One more case is a container with neither a named nor an unnamed IDbContext. Resolution already fails there, because Autofac cannot satisfy the constructor, but with its general text about parameters. After the change the same case fails with the more specific message, a difference only in wording. The type comparison stays exact, as it is in ForNamed, so a constructor argument of any other type is still left to Autofac. The registered service types and the order of registration stay as they are.

The comments need to move with the behaviour. The warning beside the context registration should say that resolving a repository throws when nothing is registered under the name, and point to the method that enforces it. The summary at the top of the file should mention the failure as well, since it promises that all six repositories work through the plugin's context. The note about WithParameter remains true: without that call, Autofac would still inject the unnamed context.

A test should build a container in which only an unnamed IDbContext exists next to one of these repository registrations, and assert that resolution throws and that the marker name appears in the exception or one of its inner exceptions, since Autofac may wrap what a parameter throws. A companion test should register two distinct contexts, one named and one unnamed, and assert that each of the six repositories receives the named one. That second test guards the normal path, which this change must leave alone.

@@ -3,6 +3,7 @@
  * key, an Entity Framework repository for each of six shipping entity types, and the plugin's
  * service factory and repository implementation. Every EfRepository registration resolves its
  * IDbContext by the same marker name, so all six repositories work through the plugin's context.
+ * When no context is registered under that name, resolving any of them throws.
  */
 using Autofac;
 using Autofac.Core;
@@ -35,35 +36,35 @@
         public override void Register(ContainerBuilder builder, ITypeFinder typeFinder, NopConfig config)
         {
             // The marker name given here is the only link between this context and the six
-            // repositories below. Changing it in one place but not the others leaves their
-            // IDbContext parameter unresolvable.
+            // repositories below. If no context is registered under the name they look up,
+            // resolving any of them throws; see ForPluginDataContext.
             builder.RegisterPluginDataContext<ZonableShippingObjectContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME);            
             
             // WithParameter hands each repository the named context. Without it, Autofac would
             // inject whatever unnamed IDbContext the container holds.
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingProvider>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingProvider>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
 
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingDeliveryDates>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingDeliveryDates>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
 
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingWeight>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingWeight>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
 
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingZone>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingZone>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
 
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingZoneRegion>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingZoneRegion>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
 
             builder.RegisterType<global::Nop.Data.EfRepository<ZonableShippingZoneWeightPrice>>()
                 .As<global::Nop.Core.Data.IRepository<ZonableShippingZoneWeightPrice>>()
-                .WithParameter(ResolvedParameter.ForNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME));
+                .WithParameter(ForPluginDataContext());
             
             // Both the factory and the repository use Autofac's default per-dependency lifetime,
             // so each resolution builds a new instance.
@@ -73,5 +74,28 @@
             builder.RegisterType<Implementation.ZonableShippingRepository>()
                 .As<IZonableShippingRepository>();
         }
+
+        /// <summary>
+        /// Supplies the plugin's named context to a repository's IDbContext parameter.
+        /// ResolvedParameter.ForNamed steps aside when the name is not registered, and Autofac then
+        /// injects the unnamed IDbContext. This parameter always claims the argument, so a missing
+        /// registration stops the resolution instead.
+        /// </summary>
+        private static ResolvedParameter ForPluginDataContext()
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(global::Nop.Data.IDbContext),
+                (parameter, context) =>
+                {
+                    if (!context.IsRegisteredWithName<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME))
+                    {
+                        throw new DependencyResolutionException(
+                            $"Cannot resolve '{parameter.Member.DeclaringType}': no IDbContext is registered under the name " +
+                            $"'{DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME}'.");
+                    }
+
+                    return context.ResolveNamed<global::Nop.Data.IDbContext>(DependencyRegistrarMarkers.ZONABLE_SHIPPING_OBJECT_CONTEXT_NAME);
+                });
+        }
     }
 }
